The test for a leg result whose upload failed only checks that the challenge row shows after the next start. It should also confirm that the stake stays taken, neither refunded nor charged again, and that later starts don't upload the challenge a second time.

ALegsResultWhoseUploadFailedGoesWithTheNextStart gives up a leg against Kaiser_5 with 100 coins. It cuts the server off once the career has saved the last match, then starts a separate process on the same folder. The only assertion is that the challenges list shows a row with AwayName Kaiser_5. The comment above the test promises that "the challenge (and its stake) is not lost", but nothing checks the stake. Nothing checks either that the pending result is sent only once. A result that stayed marked as pending would be posted again on every start and leave duplicate challenges in the store, and this test would still pass.

I want two more things pinned. First, the wallet reads "0" after the next start and after a further start. The week-expiry test already shows that a sent challenge leaves the wallet at "0", so the stake was taken and is neither refunded nor taken twice. Second, the folder's store holds exactly two records in the Challanges class: the seeded one and this one. The week-expiry test's Assert.Single after its challenge is removed suggests the seeded store starts with one record, so I expect 2 here. That still has to be checked against the seed. A third start on the same folder makes the check meaningful, because a duplicate upload would turn 2 into 3.

Counting records by hand-walking HostRun.Store(dir)["classes"]["Challanges"] inline is noisy, so I add a small helper next to Wallet that returns the count. The key "Challanges" keeps the store's spelling. The JToken is enumerable, as the existing Assert.Single shows, so Linq's Count() applies. I leave the existing AwayName assertion untouched and also assert the row on the third start, so the challenge doesn't vanish once it is uploaded.

As an example, the in-process run today ends with the wallet at 0 and the result held on the device. Under the present lines, a bug that re-sent that result on every start still passes. Under the new lines, the third start adds a third record and fails on Assert.Equal(2, …). A refund or a double charge fails on the "0" wallet checks.

@@ -52,6 +52,11 @@
         /// The last wallet shown counts. It may be negative, and Last throws when there is none.
         /// </summary>
         static string Wallet(string output) => Regex.Matches(output, @"GetMore/Value: (-?\d+)\$").Last().Groups[1].Value;
+
+        /// <summary>
+        /// The challenge records in the folder's store, the seeded one included.
+        /// </summary>
+        static int StoredChallenges(string dir) => HostRun.Store(dir)["classes"]["Challanges"].Count();
 
         [Fact]
         public void ANameSearchListsTheMatchingPlayersAndOneOpensButAChallengeNeedsTheStake()
@@ -158,8 +163,16 @@
             // A separate process on the same folder, so only what the device saved can carry the
             // leg's result.
             var next = HostRun.Run(dir, ToChallenges, "show");
+            // A further start finds nothing left to send, so nothing goes up twice.
+            var again = HostRun.Run(dir, ToChallenges, "show");
 
             Assert.Contains("Content/Row(Clone)/Match/AwayName: Kaiser_5", next);
+            Assert.Contains("Content/Row(Clone)/Match/AwayName: Kaiser_5", again);
+            // The stake stays taken: neither refunded nor taken again.
+            Assert.Equal("0", Wallet(next));
+            Assert.Equal("0", Wallet(again));
+            // The seeded challenge and this one, uploaded once.
+            Assert.Equal(2, StoredChallenges(dir));
         }
 
         // The seeded professional's challenge, finished and won at home (2:1, then 3:0 away), waits for its claim. The
